When a request fails with a lost connection, the networking module sends it again straight away, up to the retry count. These attempts land within milliseconds of each other. A connection that drops for a moment, such as during a hand-over between Wi-Fi and mobile, is usually still down, so every attempt is spent and the caller gets OutOfReconnectionAttempts. Callers need a way to set a pause between reconnection attempts so the retries cover a useful span of time. Existing code that builds the module without a pause should keep today's immediate retries.

Today `Send` first checks `CheckWiFi` and `CheckMobile`, then loops over `_runner.RunRequest`. The loop returns at once for any result other than `ConnectionLost`, or `NotAuthenticated` with a handler set. Once `attempt == _retryCount` it gives up, turning a final `ConnectionLost` into `OutOfReconnectionAttempts`. Otherwise it awaits the authentication handler when that is the reason, and in every case goes straight back to `RunRequest`. For a lost connection nothing happens between two attempts. The retry count is the only knob, and it buys more attempts but no more time.

That is the weakness. A dropped connection is rarely fixed within the few milliseconds a failed request takes to return. With `retryCount` 2 and a network that comes back after about half a second, the present code makes three calls back to back, all of them get `ConnectionLost`, and the caller sees `OutOfReconnectionAttempts`. With a 500 ms pause between attempts, the same settings make the second call at about 0.5 s and the third at about 1 s, and the request probably goes through. With a network that stays down, the outcome is still `OutOfReconnectionAttempts`, but only after about 1 s of total waiting. There are two pauses, not three, because the `attempt == _retryCount` check returns before any wait is reached.

I am adding the pause as a new constructor argument, a `TimeSpan retryDelay`, in a second constructor. The existing five-argument constructor stays and chains to the new one with `TimeSpan.Zero`. The module is built with `new NetworkingModule(` in the listener builder, so that call must keep compiling and keep its behaviour. An optional `TimeSpan` parameter is possible only with `default` as its value, and the chained overload reads more plainly. I considered raising the retry count instead, or pausing inside the runner layer. Neither fits: the count cannot express time, and the runner does not know that a retry is happening. The decision to send again belongs to this loop, so the wait belongs there too.

The pause applies only to lost connections. When the retry is caused by `NotAuthenticated`, the loop already awaits `_authenticationHandler`, and a fresh credential should be used right away. So the wait becomes an `else if` after the `authenticate` branch. In that position the only way to reach it is a `ConnectionLost` result that still has attempts left, because every other result has returned earlier in the loop body. I also skip the wait entirely when the delay is zero. That keeps the old constructor's path exactly as it is today, with no extra await or scheduling hop.

`Task.Delay` rejects negative spans, except minus one millisecond, which it treats as an infinite wait. It also rejects spans longer than `int.MaxValue` milliseconds. An infinite or negative pause would make no sense here, and I do not want the failure to appear deep inside a later `Send`. So the new constructor throws `ArgumentOutOfRangeException` for such values before it stores anything or registers the diagnostics. This needs `using System;`, which the file does not import yet.

The first reachability check stays as it is. When neither Wi-Fi nor mobile is reachable, `Send` still returns `ConnectionLost` immediately, with no attempts and no pause. I could re-check reachability between attempts too, but that would change which result callers get in the middle of a retry run, and it is a separate decision.

The doc comment on `Send` describes the retry behaviour, so I extend it to mention the pause. Without that it would be incomplete for callers using the new constructor. The new constructor gets its own short summary saying when the wait applies.

A test should use a runner that always returns `ConnectionLost` and check three things: the number of calls is still `retryCount + 1`, the final result is `OutOfReconnectionAttempts`, and the elapsed time is at least `retryCount` times the delay. A second test should return `NotAuthenticated` and then `Success` with a handler set, and check that no delay is applied. A third should build the module with the old constructor and confirm that behaviour is unchanged. Constructor tests should cover a negative delay and a delay above `int.MaxValue` milliseconds.

@@ -4,6 +4,7 @@
 using Sellerix.Protocol.Http.Client.RequestRunner.Runner;
 using Sellerix.Protocol.Http.Interfaces;
 
+using System;
 using System.Threading.Tasks;
 
 namespace Sellerix.Protocol.Http.Client.RequestRunner;
@@ -18,9 +19,25 @@
     private readonly IReachability _reachability;
     private readonly AuthenticationHandler _authenticationHandler;
     private readonly int _retryCount;
+    private readonly TimeSpan _retryDelay;
 
     public NetworkingModule(IRequestRunnerLayer runner, IReachability reachability, IDiagnostics diagnostics, AuthenticationHandler authenticationHandler, int retryCount)
+        : this(runner, reachability, diagnostics, authenticationHandler, retryCount, TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Like the constructor without retryDelay, but waits retryDelay before each new attempt
+    /// that follows a lost connection. A zero delay sends again at once.
+    /// </summary>
+    public NetworkingModule(IRequestRunnerLayer runner, IReachability reachability, IDiagnostics diagnostics, AuthenticationHandler authenticationHandler, int retryCount, TimeSpan retryDelay)
+    {
+        if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        }
+
+        _retryDelay = retryDelay;
         _runner = runner;
         _reachability = reachability;
         _authenticationHandler = authenticationHandler;
@@ -31,7 +48,8 @@
     /// <summary>
     /// A lost connection, or a rejected authentication when a callback is set (after awaiting it),
     /// is sent again up to retryCount times; a connection still lost then gives
-    /// OutOfReconnectionAttempts.
+    /// OutOfReconnectionAttempts. Before sending again after a lost connection, the
+    /// configured retry delay is awaited; authentication retries are sent at once.
     /// </summary>
     public async Task<RequestRunResult<TSession>> Send<TSession>(RequestInfo<TSession> requestInfo) where TSession : ISessionPersistence
     {
@@ -62,6 +80,10 @@
             {
                 await _authenticationHandler();
             }
+            else if (_retryDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(_retryDelay);
+            }
         }
     }
 }
